The serialized size of the signal-processing transaction is a hand-multiplied literal, (3 * 8) + (22 * 4). The "22" lumps enums, unsigned counts and BOOL flags together, so nothing shows how it was counted or which figure to change when a field is added. The comment above PackMainData describes that arithmetic instead of the method. The unpack reads, which are meant to mirror the pack calls, carry stray parentheses and spacing that make a side-by-side check harder. The layout should read clearly, with the byte total still 112 and the wire format unchanged.

The class serializes its public fields in a fixed order: three doubles through PackDouble, then a run of four-byte values written through PackEnum, PackUInt and PackBOOL. UnpackMainData reads them back in the same order. Next to this sits the private constant c_nBinarySize, written as (3 * 8) + (22 * 4), with its terminating semicolon alone on the next line. The doc comment on PackMainData does not describe PackMainData at all. It is a worked sum saying 24 plus 88 makes 112.

The weakness is the shape of that bookkeeping. The literal 8 and the literal 4 are byte widths typed by hand. The 22 is a head count across three different kinds of call. Counting the fields gives nine enums (three sources, four signal types, WindowType and Interpolation), six uints (Stacking, Decimation, FFTSize, Averaging, Debug and OpParms) and seven BOOLs (CalculateVLO, DoAlternateLO, CalculateAltVLO, Doppler, Set, SwitchEnabled and FarLosActive). That is 22. But a maintainer who adds one flag has to recount everything, and the arithmetic never shows that three kinds of call make up the number. The file header repeats the undifferentiated "twenty-two values", so the only breakdown lives in the head of whoever last counted.

I want the constant to describe itself. I will declare a count for each kind of wire value and derive the byte total with sizeof. sizeof(double), sizeof(int) and sizeof(uint) are compile-time constants in C# for the built-in types, so c_nBinarySize stays a const and needs no unsafe context. Enums go out as ints through PackEnum, as the existing comment in PackMainData says, so sizeof(int) is the right width for them. The uints get sizeof(uint). The BOOL flags also count as four bytes: the size literal already places them among the 22 four-byte values, and the PackBOOL comment warns that mixing it up with PackBool shifts later fields, which fits a width that differs from a one-byte bool. That means BOOLs are counted with sizeof(int), and the pack comment will say so, so nobody "corrects" them to sizeof(bool).

I considered folding the three four-byte kinds into a single count, since they all multiply by four. That would save a line but bring back exactly the lump I am trying to break up. Separate counts line up one for one with the three helper families. Someone adding a PackUInt call then knows to bump c_nUIntCount and nothing else.

A second option is to compute the size by packing an instance and measuring the result. That would change behaviour and depend on BytePacker internals I would still have to check. It also turns a compile-time constant into runtime work. The per-kind constants keep the value static.

Under the present lines, c_nBinarySize is 24 + 88 = 112. Under the new lines it is 3 * 8 + 9 * 4 + 6 * 4 + 7 * 4, which is 24 + 36 + 24 + 28 = 112. The value is identical and the wire layout does not move.

Now take the case the constants exist for: adding one more BOOL at the end of both methods. Today the maintainer edits 22 to 23 and gets 24 + 92 = 116, and must also remember to fix the header and the worked sum in the doc comment. Afterwards, c_nBOOLCount goes from 7 to 8 and the derived total is 24 + 36 + 24 + 32 = 116. The same number comes out, but only one figure is touched, and it sits next to a comment naming PackBOOL.

The misplaced doc comment on PackMainData gets replaced by a summary of what the method does: the fields go to the packer in wire order, the frequencies first and then the interleaved four-byte values. The worked arithmetic moves into the plain comment above c_nBinarySize, next to the expression it explains, and now includes the nine, six and seven split. The file header gets the same breakdown. It also gains a reminder that a layout change means changing the matching count along with both methods. The sentence about pack and unpack order stays true and stays.

UnpackMainData is where a reader compares against PackMainData line by line, and two small idioms get in the way. Every enum read is written as a cast around a parenthesized call, such as (SignalSource)(bu.UnpackEnum()). The extra parentheses add nothing, because a cast already applies to the invocation that follows it. Stacking and Decimation also have a doubled space before the equals sign, unlike every other read. Writing the casts as (SignalSource)bu.UnpackEnum() and normalizing the spacing makes the unpack column line up with the pack column. It changes no order, no helper and no resulting value. I keep the reads in one contiguous block so the mirror stays easy to scan.

The edge cases are mostly about not breaking anything. c_nBinarySize is private, so no caller depends on its form, and the new count constants are private too. The public fields, their types and the override signatures stay as they are. Callers that set FFTSize, Decimation, Stacking, Set and the mixing frequencies, or that read them back after an unpack, see exactly the same values. The enum casts still tolerate unknown integers, because an int-to-enum cast never throws, and the pack comment saying so remains accurate. Nothing in the pack body changes except that one comment line about PackBOOL widths.

A test worth having would pack a default TxnClrSigProc and check that the bytes written come to 112. A second, after a round trip through UnpackMainData, would check that values near the end of the layout survive, such as FarLosActive, with FFTSize still reading 2048 when set that way. That would catch a count that drifts from the real sequence. Whether the packer exposes its written length still has to be checked before writing that test. The existing round-trip checks on FFTSize, Set, FarLosActive and Doppler should keep passing unchanged, since the wire bytes are the same.

@@ -1,8 +1,9 @@
 /*
  * Carries signal-processing settings as public fields and serializes them in one fixed order:
- * three doubles, then twenty-two values for the enums, unsigned counts and BOOL flags. Unpack
- * reads in exactly the pack order, so adding, removing or reordering a field must be done in both
- * methods at once.
+ * three doubles, then twenty-two four-byte values (nine enums, six unsigned counts and seven
+ * BOOL flags). Unpack reads in exactly the pack order, so adding, removing or reordering a field
+ * must be done in both methods at once, and the matching per-kind count beside c_nBinarySize
+ * must change with it.
  */
 using Ralronix.CLR.Core;
 
@@ -37,14 +38,24 @@
         public bool FarLosActive;
 
         #region Binary packing/unpacking
-        // Sizes needed to unpack a transaction
+        // Wire value counts by kind; each must equal the number of calls of that kind in
+        // PackMainData and UnpackMainData.
+        private const int c_nDoubleCount = 3;   // mixing frequencies, via PackDouble
+        private const int c_nEnumCount = 9;     // sources, signal types, window, interpolation
+        private const int c_nUIntCount = 6;     // stacking, decimation, FFT size, averaging, debug, op parms
+        private const int c_nBOOLCount = 7;     // flags sent through PackBOOL
+
+        // Size needed to unpack a transaction: 3 doubles at 8 bytes give 24, and 22 four-byte
+        // values (9 enums, 6 uints, 7 BOOLs) give 88, so c_nBinarySize is 112.
         private const int c_nBinarySize =
-            (3 * 8) + (22 * 4)  // total size needed to serialize this transaction
-            ;
+            (c_nDoubleCount * sizeof(double)) +
+            (c_nEnumCount * sizeof(int)) +      // enums are packed as ints
+            (c_nUIntCount * sizeof(uint)) +
+            (c_nBOOLCount * sizeof(int));       // a BOOL occupies four bytes on the wire
 
         /// <summary>
-        /// Worked size: 3 doubles at 8 bytes give 24, and 22 values at 4 bytes give 88, so
-        /// c_nBinarySize is 112.
+        /// Writes the fields to the packer in wire order: the mixing frequencies first, then the
+        /// four-byte enums, unsigned counts and BOOL flags interleaved as the CLR expects them.
         /// </summary>
         public override void PackMainData(BytePacker bp)
         {
@@ -59,7 +70,8 @@
             bp.PackUInt(Stacking);
             bp.PackUInt(Decimation);
             // These flags use PackBOOL rather than PackBool, and the unpack side must use the
-            // matching helper or later fields shift.
+            // matching helper or later fields shift. Each takes four bytes and is counted in
+            // c_nBOOLCount.
             bp.PackBOOL(CalculateVLO);
             bp.PackBOOL(DoAlternateLO);
             bp.PackBOOL(CalculateAltVLO);
@@ -89,22 +101,22 @@
             Sig1MixingFreq = bu.UnpackDouble();
             RefMixingFreq = bu.UnpackDouble();
             Sig2MixingFreq = bu.UnpackDouble();
-            Sig1Source = (SignalSource)(bu.UnpackEnum());
-            RefSource = (SignalSource)(bu.UnpackEnum());
-            Sig2Source = (SignalSource)(bu.UnpackEnum());
-            Stacking  = bu.UnpackUInt();
-            Decimation  = bu.UnpackUInt();
+            Sig1Source = (SignalSource)bu.UnpackEnum();
+            RefSource = (SignalSource)bu.UnpackEnum();
+            Sig2Source = (SignalSource)bu.UnpackEnum();
+            Stacking = bu.UnpackUInt();
+            Decimation = bu.UnpackUInt();
             CalculateVLO = bu.UnpackBOOL();
             DoAlternateLO = bu.UnpackBOOL();
             CalculateAltVLO = bu.UnpackBOOL();
-            PrimarySignal = (SignalType)(bu.UnpackEnum());
-            PrimaryRef = (SignalType)(bu.UnpackEnum());
-            AltSignal = (SignalType)(bu.UnpackEnum());
-            AltRef = (SignalType)(bu.UnpackEnum());
+            PrimarySignal = (SignalType)bu.UnpackEnum();
+            PrimaryRef = (SignalType)bu.UnpackEnum();
+            AltSignal = (SignalType)bu.UnpackEnum();
+            AltRef = (SignalType)bu.UnpackEnum();
             FFTSize = bu.UnpackUInt();
-            WindowType = (WindowType)(bu.UnpackEnum());
+            WindowType = (WindowType)bu.UnpackEnum();
             Averaging = bu.UnpackUInt();
-            Interpolation = (Interpolation)(bu.UnpackEnum());
+            Interpolation = (Interpolation)bu.UnpackEnum();
             Doppler = bu.UnpackBOOL();
             Set = bu.UnpackBOOL();
             Debug = bu.UnpackUInt();
